Rotating a prop before placing it is hard to do precisely. Each scroll notch turns the hologram by a small fixed step from an odd starting angle, so lining props up square with each other or with a wall means a lot of careful scrolling, and exact right angles are nearly impossible to hit. Placers should offer a snapping option. While a modifier key is held, or always if a placer is set up that way, scrolling should turn the prop in coarse fixed steps and keep it on exact multiples of that step. The step size should be configurable per placer.

Today rotation is one accumulated float. `rotationAmount` starts at 37, and every frame with a valid placement `ModeUpdate` adds `InputFixed.mouseScrollDelta.y * rotateSpeed` to it, where `rotateSpeed` is 6. The hologram is then oriented with `LookAt` along the surface normal, tilted 90 degrees about X, and turned by `rotationAmount` about its local Y. `DispatchPlacement` reads `hologramInstance.transform.eulerAngles`, so the placed prop gets exactly what the preview shows. The only way to aim for a particular angle is to scroll in 6-degree nudges from 37, and the default never lands on a multiple of 45 or 90.

I want a snapping mode that sits beside the free mode rather than replacing it. Free rotation stays the default. Snapping turns on while a configurable key is held, `LeftShift` by default, or permanently when a placer sets `alwaysSnapRotation`. `rotationSnapAngle` sets the step and defaults to 45. These are public fields like `maxPlacementDistance` and `rotationAmount`, so each placer prefab can tune them in the inspector. I read the key with `Input.GetKey` from UnityEngine, which the file already depends on. The file uses `InputFixed` only for the mouse, and I would rather not assume it wraps keyboard keys as well.

While snapping, a scroll notch should move one whole step. Scaling by `rotateSpeed` is the wrong model here, because it would take several notches to cross a single 45-degree step. So when snapping is active and the scroll delta is non-zero, I snap the current amount to the nearest step and add `Mathf.Sign(scroll) * rotationSnapAngle`. Using the sign also means a trackpad's fractional deltas count as one notch each, not as tiny fractions of a step. The free branch keeps the existing `rotationAmount += scroll * rotateSpeed` unchanged.

The hologram is then turned by an applied rotation rather than by `rotationAmount` directly. While snapping, the applied value is `rotationAmount` rounded to a step, so simply holding the key aligns the preview even before any scrolling. I store the snapped value only when the player actually scrolls in snap mode. Pressing and releasing the key without scrolling therefore shows the aligned preview and then returns to the previous free angle, instead of silently discarding it. The scroll prompt reads "Rotate (snap)" while snapping so the player can tell which mode is active. The snapping test and the rounding live in two small protected helpers so subclasses can reuse them.

Some worked values. The default is 37 with no snapping. One notch up gives 43 today, and it still gives 43 with the key released. With the key held and no scroll, the preview turns by 45, since 37/45 ≈ 0.82 rounds to 1, while `rotationAmount` stays 37. With the key held and one notch up, `rotationAmount` becomes 45 + 45 = 90 and the preview shows 90. A notch down from 37 gives 45 − 45 = 0. Snapped angles are measured in the frame that `LookAt` and the 90-degree tilt produce, which is the same frame the free angle already uses, so "square" means square to that frame.

There are a few edge cases. A zero or negative `rotationSnapAngle` would divide by zero or invert the steps, so the snapping test requires the angle to be positive, and otherwise it falls back to free rotation. `Mathf.Round` uses banker's rounding at exact halves, so 22.5 with a 45 step snaps to 0. That is harmless, but a test should use values away from the midpoint. `rotationAmount` keeps growing without bound in both modes, exactly as it does now, and the rounding still lands on exact multiples because the division is done on the full value.

Nothing else has to move. The invalid-placement early return still skips rotation entirely. `DispatchPlacement` still reads the hologram's euler angles, so it picks up the snapped turn automatically. I only extend its comment to say that snapping is included. `ObjectPlacerInteraction` derives from this class and overrides nothing that these fields or helpers collide with, as far as the hooks suggest. It should keep working unchanged and get snapping for free.

A test should pin down the following. From 37 with snapping forced on, a +1 scroll yields 90 and a −1 scroll yields 0. With snapping off, a +1 scroll still yields 43. Holding the key without scrolling leaves `rotationAmount` at 37 while the hologram's local Y turn is 45. A `rotationSnapAngle` of 0 behaves exactly like free rotation.

@@ -15,6 +15,15 @@
     public float maxPlacementDistance = 10f;
     public float rotationAmount = 37;
     private const float rotateSpeed = 6f;
+
+    /// <summary>
+    /// While snapping, each scroll notch turns the hologram by rotationSnapAngle and the applied
+    /// rotation is rounded to a multiple of it. Snapping is active while rotationSnapKey is held,
+    /// or always when alwaysSnapRotation is set. A rotationSnapAngle of 0 or less disables it.
+    /// </summary>
+    public bool alwaysSnapRotation = false;
+    public float rotationSnapAngle = 45f;
+    public KeyCode rotationSnapKey = KeyCode.LeftShift;
 
     protected WorkshopTooltip _workshopTooltip;
     private List<UIElements.VisualElement> _overrideTooltips;
@@ -129,14 +138,28 @@
             return false;
         }
 
-        gameHud.ChangeScrollWheelPrompt("Rotate", true);
-        rotationAmount += InputFixed.mouseScrollDelta.y * rotateSpeed;
+        bool snapping = IsRotationSnapping();
+        gameHud.ChangeScrollWheelPrompt(snapping ? "Rotate (snap)" : "Rotate", true);
+        float scroll = InputFixed.mouseScrollDelta.y;
+        if (snapping)
+        {
+            // One scroll notch moves exactly one snap step, whatever the delta magnitude.
+            if (scroll != 0f)
+            {
+                rotationAmount = SnapRotation(rotationAmount) + Mathf.Sign(scroll) * rotationSnapAngle;
+            }
+        }
+        else
+        {
+            rotationAmount += scroll * rotateSpeed;
+        }
+        float appliedRotation = snapping ? SnapRotation(rotationAmount) : rotationAmount;
 
         hologramInstance.SetActive(true);
         hologramInstance.transform.position = placement.position + placement.normal * 0.01f;
         hologramInstance.transform.LookAt(placement.position + placement.normal); // point down vector away from surface
         hologramInstance.transform.Rotate(new Vector3(90, 0, 0));
-        hologramInstance.transform.Rotate(new Vector3(0, rotationAmount, 0));
+        hologramInstance.transform.Rotate(new Vector3(0, appliedRotation, 0));
         hologramInstance.transform.localScale = Vector3.one; //reset scale incase of visual bugs
 
         // The click is ignored unless the placement is valid, affordable and passes the custom
@@ -173,8 +196,22 @@
     {
     }
 
-    /// <summary>
-    /// The rotation comes from the hologram, so it matches the preview including scroll rotation.
+    protected bool IsRotationSnapping()
+    {
+        return rotationSnapAngle > 0f && (alwaysSnapRotation || Input.GetKey(rotationSnapKey));
+    }
+
+    /// <summary>
+    /// Rounds an angle to the nearest multiple of rotationSnapAngle.
+    /// </summary>
+    protected float SnapRotation(float angle)
+    {
+        return Mathf.Round(angle / rotationSnapAngle) * rotationSnapAngle;
+    }
+
+    /// <summary>
+    /// The rotation comes from the hologram, so it matches the preview including scroll rotation
+    /// and any rotation snapping.
     /// </summary>
     protected virtual void DispatchPlacement(Utils.PlacementInfo placement)
     {
